The acquisition statistics are shared by every job in the process, yet nothing coordinates access to them. When two jobs record values at the same time, an entry can vanish and skew the average. Clearing at the wrong moment can make recording a value fail. If a new statistic appears while a job's summary is being built, the whole summary is lost. Recording, clearing, reading and summarising must be safe from several threads at once, and each summary should reflect a single moment in time. Output format, key order and results for single-threaded use must stay as they are.

The statistics live in one static `Dictionary<string, List<double>>`, and the comment in `Clear` says that all stats are shared by every job in the process. Neither `Dictionary` nor `List` supports a writer running alongside any other access, and the present lines take no precaution. I have not confirmed that two jobs overlap in practice, but acquisition work probably runs off the main thread, and a static class shared by jobs should not depend on them never overlapping.

The most harmful case is in `AddStat`, because it is silent. It checks whether the key is missing, stores a new list, and then adds the value as a separate step. Suppose two threads record the first values for "Focus", 2.0 and 4.0. Both see the key missing. The first stores its list and adds 2.0, then the second stores another list over it and adds 4.0. `GetAverage("Focus")` now gives 4 and `FormatStats("Focus")` gives "[4]". With the check, the creation and the add inside one lock, the second thread finds the list already there, so the average is 3 and the formatted text is "[2][4]" or "[4][2]", depending on who gets in first.

`Clear` adds another variant. It replaces the dictionary reference, and `AddStat` reads that field more than once. If the key exists at the check and `Clear` swaps the dictionary before `stats[key].Add(seconds)`, the lookup hits an empty dictionary and throws `KeyNotFoundException`. `GetAverage` and `FormatStats` have the same gap between their `Contains` check and their lookup. A reference assignment is atomic, but that does not help here, so `Clear` has to take the same lock as everyone else.

The summary in `LogStats` fails differently. It enumerates `stats.Keys` directly, and a key added by another thread during the loop makes the enumerator throw `InvalidOperationException` on its next step. `Log.Trace` only comes after the loop, so nothing that was already put together gets written. The surrounding method probably keeps that exception away from the job, which would also mean that nobody notices the missing summary.

I use one private lock object, `statsLock`, for every access to the dictionary and its lists. It is a readonly static with an initializer, so it exists before the static constructor runs, which matters because the constructor is there to set the dictionary up and `Clear` now locks. I prefer a dedicated object to locking on `stats`, since `Clear` replaces that very instance and two threads could end up holding locks on different dictionaries.

A `ConcurrentDictionary` looks tempting but only covers half of this. The lists inside it would still be unprotected, `Clear` could still fall between a lookup and an add, and its enumeration order differs from the plain dictionary, which could reorder the lines of the summary. Keeping the current collection types behind a lock leaves the order alone.

In `LogStats` I hold the lock around the whole loop instead of only copying the keys first. A copied key list would stop the exception, but a value arriving between `FormatStats` and `GetAverage` would make the printed entries disagree with the average below them, and a `Clear` in the middle would print an average of 0 for a key that had values. C# locks are reentrant for the same thread, so the two helper methods can take `statsLock` again inside the loop without blocking. `Log.Trace` stays outside, so a slow log target never holds up another job recording a value.

`FormatStats` does not need the lock while it builds its string. It copies the values into an array under the lock and formats that copy. A missing key gives an empty array, which skips the block, and the method still ends up returning an empty string as its documentation promises. `GetAverage` is a single short computation, so I simply run it inside the lock; a missing key still falls through to `return 0`.

The cost is small. The locked sections only touch memory, and only the summary loop does noticeable work, in proportion to the number of stored entries. A job that records a value while another builds its summary waits for that string to be assembled, which seems a fair price for output that agrees with itself. No code from outside runs under the lock, so I see no way for it to deadlock.

A test should have many threads call `AddStat` on one fresh key and then check that `FormatStats` contains every value and that `GetAverage` matches the expected mean. A second should call `AddStat` with new keys and `Clear` in parallel with both readers and expect no exception. Single-threaded checks should pin that values 2.0 and 4.0 still give "[2][4]" and 3, and that an unknown key still gives an empty string and 0.

@@ -14,6 +14,9 @@
         // Statistics dictionary
         private static Dictionary<string, List<double>> stats;
 
+        // Guards every access to the statistics dictionary and the lists in it
+        private static readonly object statsLock = new object();
+
         /// <summary>
         /// The static constructor makes sure the dictionary exists before the first AddStat.
         /// </summary>
@@ -29,7 +32,10 @@
         {
             // Clear replaces the dictionary instead of emptying it. All stats are shared by every
             // job in the process.
-            stats = new Dictionary<string, List<double>>();
+            lock (statsLock)
+            {
+                stats = new Dictionary<string, List<double>>();
+            }
         }
 
         /// <summary>
@@ -40,14 +46,17 @@
         public static void AddStat(string key, double seconds)
         {
             // Add a new value to the dictionary and eventually create it
-            if (!stats.Keys.Contains(key))
+            lock (statsLock)
             {
-                // Stats stay in memory until Clear is called, so entries from earlier jobs are
-                // included in the averages.
-                stats[key] = new List<double>();
+                if (!stats.Keys.Contains(key))
+                {
+                    // Stats stay in memory until Clear is called, so entries from earlier jobs are
+                    // included in the averages.
+                    stats[key] = new List<double>();
+                }
+
+                stats[key].Add(seconds);
             }
-
-            stats[key].Add(seconds);
         }
 
         /// <summary>
@@ -57,11 +66,14 @@
         /// <returns>Average in seconds. 0 if key not found.</returns>
         public static double GetAverage(string key)
         {
-            if (stats.Keys.Contains(key))
+            lock (statsLock)
             {
-                // Average cannot fail here because a key only exists once a value has been added
-                // to it.
-                return stats[key].Average();
+                if (stats.Keys.Contains(key))
+                {
+                    // Average cannot fail here because a key only exists once a value has been added
+                    // to it.
+                    return stats[key].Average();
+                }
             }
             return 0;
         }
@@ -73,9 +85,15 @@
         /// <returns>String of form [val_0][val_1]...[val_n]. Empty if key not found.</returns>
         public static string FormatStats(string key)
         {
-            if (stats.Keys.Contains(key))
+            // Copy the values so that the formatting runs without holding the lock
+            double[] s;
+            lock (statsLock)
             {
-                var s = stats[key];
+                s = stats.Keys.Contains(key) ? stats[key].ToArray() : new double[0];
+            }
+
+            if (s.Length > 0)
+            {
                 var builder = new System.Text.StringBuilder();
 
                 // Append a bracket pair for each value
@@ -133,16 +151,20 @@
                                           (int)(layer.TileHfw.Meters * 1e6), layer.TilePixelWidth, layer.TilePixelHeight));
 
                 // Print average of all statistics entries
-                foreach (var key in stats.Keys)
+                // The lock spans the whole loop so that entries and averages belong together
+                lock (statsLock)
                 {
-                    // Print individual statistics if diagnostics is true
-                    if (diagnostics)
+                    foreach (var key in stats.Keys)
                     {
-                        text.Append(key + ": " + FormatStats(key) + "\r\n");
+                        // Print individual statistics if diagnostics is true
+                        if (diagnostics)
+                        {
+                            text.Append(key + ": " + FormatStats(key) + "\r\n");
+                        }
+
+                        text.Append(string.Format("{0}: {1}\r\n", key, GetAverage(key)));
+                        text.Append("-------------------------------\r\n");
                     }
-
-                    text.Append(string.Format("{0}: {1}\r\n", key, GetAverage(key)));
-                    text.Append("-------------------------------\r\n");
                 }
 
                 Log.Trace(typeof(AcqusitionStats), text.ToString());
